The forge popup can show only one outcome quality. When a forge or overspend can end in one of several qualities, the image still shows the item in a single tint, so the player confirms the cost without seeing the other results.

Let the code that opens the popup optionally supply further possible qualities. The image should then start on the requested quality and keep rotating through all of them, at a pace designers can tune. Rerolls, and popups opened without extra qualities, must look exactly as they do today, and a reused popup must never carry on an earlier rotation.

The popup's data holds exactly one `Quality`, and the non-reroll branch of `UpdateImage` turns it into exactly one tint. It casts the value to an integer, picks that entry of `ItemQualityDescriptions`, resolves its `ColorGUID` to a `ColorDef` and draws the item from `_data.GUID` once. Nothing redraws it until the next `Render`.

That is fine when the result is certain. If an overspend can land on one of several qualities, the data has no place to say so. The item sits on a background called `m_unkownBackground`, yet its tint suggests one definite answer. The gap is in the data first and in the drawing second, so both need to grow a little.

For the data I want an optional list beside `Quality`, named `AlternativeQualities`. `Quality` keeps its type and its meaning as the requested quality, the one drawn first. Turning `Quality` itself into a list would break every place that assigns it. The forge handler builds this data for the forge, merge and reroll cases, and because the new property defaults to null, its object initialisers keep compiling and keep the single static image.

For the display, I could add one texture per possible quality. That needs new prefab objects and affects what the vertical box lays out. Rotating the tint on the existing `m_outcomeTexture` needs neither, and it fits the idea of an outcome that is not settled yet. The cost is that the player sees the possibilities one after another instead of side by side, which I accept for a popup of this size.

To redraw on a timer, the lookup and draw have to be reachable from somewhere other than `UpdateImage`. I move them into `DrawOutcome`, which takes the item's GUID and a quality. `UpdateImage` calls it with `_data.GUID` and `_data.Quality`, so the first picture comes from the same calls with the same arguments as now. The ternary in that branch tests for `ReRoll` again inside the `else` of the same test, so it can only ever yield the unknown background. Since I am rewriting that spot anyway, it becomes a plain assignment.

The background is set once per render and not on each step. A step changes only the tint, and resetting `mainTexture` every time might cause a flicker if the item drawing touches the texture. I assume `UpdateItemByColorDef` can be called repeatedly on the same texture, because a popup that renders twice already does that, but it is worth checking on a device.

For the timer I prefer `InvokeRepeating` to an `Update` method. The base class may have an `Update` of its own, and declaring another one here could silently hide it. A coroutine would also work, but it cannot be started on an inactive object, and the content could well be rendered before it is shown. `InvokeRepeating` and `CancelInvoke` by name keep starting and stopping down to one call each.

Stopping matters as much as starting. `Render` first calls `StopOutcomeRotation`, which cancels the pending call, clears the collected qualities and resets the index. Without it, a popup that rotated for an overspend and is then rendered for a reroll would have its element painted over by the old forge item one step later. The new rotation starts last, once the image already shows the first outcome.

A content object may also be hidden without being destroyed. In that state I don't want it redrawing, so `ShowNextOutcome` returns early when the object is not active in the hierarchy. The rotation simply resumes where it was if the object is shown again without a new render. Destroying the object ends the repeating call by itself.

The values collected at render time are a copy. `StartOutcomeRotation` puts the requested quality in front and then adds each alternative that is not in the list yet. A caller can therefore pass the complete set of possible results, including the requested one, without that one showing twice in a row. Changing the caller's list afterwards has no effect until the next render. If only one distinct quality remains, no timer starts.

Take a forge whose `Quality` casts to 2 with no alternatives. Under the present lines entry 2 supplies the tint and the image stays still. Under the new lines `UpdateImage` draws with entry 2 as well, `StartOutcomeRotation` returns because the list is null, and nothing else happens. The result is identical.

Now take the same forge with alternatives that cast to 3, 2 and 4. Today there is no way to express this, and the player sees only entry 2. With the new lines the collected list is 2, 3, 4. Entry 2 is drawn during the render, and with the default interval of one second entry 3 follows after one second, entry 4 after two and entry 2 again after three, because the index wraps with the modulo. For a reroll the same list is ignored, since that mode draws the existing element and has no other quality to offer.

The pace is a serialised field next to the textures, so designers can tune it on the prefab. Prefabs saved before the field exists should pick up the initial value of one second. `InvokeRepeating` rejects a repeat rate that is not positive, so I clamp to a minimum of a tenth of a second, which also keeps a mistyped zero from turning into strobing. The field gets no `CheckAssigned`, as that marker sits on object references here and a number has nothing to assign. Invocations follow scaled time, so if popups pause the game by setting the time scale to zero, the image would hold on the first quality; that still has to be checked.

An alternative outside the range of `ItemQualityDescriptions` fails at the index just as an invalid `Quality` does today, only on the step that reaches it. I leave that as it is, because quietly skipping it would hide a wrong call. The comments need care too: the file summary should mention the rotation, and the remark on `Render` should explain why the stop comes first and the start last.

A test should pin down four things: without alternatives the item is drawn once; with 2 and the alternatives 3, 2, 4 the order is 2, 3, 4, 2; rendering a reroll after a rotating forge leaves no pending call; and an interval of zero still starts without an exception. Supplying real alternatives from the forge screen is a separate step, because it depends on rules the popup should not know.

@@ -3,7 +3,9 @@
  * three parts from ForgePopUpData: the description text, the outcome image, and the resource cost
  * list, which goes to UIPopupResourcesContent. For a reroll, the existing inventory element is
  * drawn on the default background. For the other modes, the item is drawn from its GUID on the
- * unknown background, tinted by the colour definition of the requested quality. UpdateLayout
+ * unknown background, tinted by the colour definition of the requested quality. If the data also
+ * names alternative qualities, the tint then rotates through all of them at a fixed interval until
+ * the next Render. UpdateLayout
  * repositions the vertical box and raises onLayoutFinished from its OnReposition callback.
  */
 using SocialPopUpGUI = Assets.Scripts.UI.Screens.Popup.FacebookInvitePopup;
@@ -59,6 +61,12 @@
             public string Description { get; set; }
             public EMode Mode { get; set; }
             public Quality.EQuality Quality { get; set; }
+            /// <summary>
+            /// Optional further qualities the action can result in. When set, the outcome image
+            /// starts with Quality and rotates through these as well; null or empty keeps the image
+            /// static. Ignored for ReRoll.
+            /// </summary>
+            public List<Quality.EQuality> AlternativeQualities { get; set; }
             public global::Database.GameID GUID { get; set; }
             public InventoryElement Element { get; set; }
             /// <summary>
@@ -86,6 +94,11 @@
         [CheckAssigned]
         [SerializeField]
         private Texture m_unkownBackground;
+        /// <summary>
+        /// Seconds each possible outcome stays visible while the image rotates.
+        /// </summary>
+        [SerializeField]
+        private float m_outcomeInterval = 1.0f;
         #endregion
 
         /// <summary>
@@ -96,18 +109,40 @@
         public static readonly StringId ForgeDescriptionOverSpend = new StringId(7691);
         public static readonly StringId RerollDescription = new StringId(6823);
 
+        /// <summary>
+        /// Lower limit for m_outcomeInterval, as InvokeRepeating needs a positive repeat rate.
+        /// </summary>
+        private const float MinOutcomeInterval = 0.1f;
+        /// <summary>
+        /// Has to match the name of the ShowNextOutcome method, which is invoked by name.
+        /// </summary>
+        private const string ShowNextOutcomeMethod = "ShowNextOutcome";
+
+        /// <summary>
+        /// Distinct qualities of the current rotation, starting with the requested one.
+        /// </summary>
+        private readonly List<Quality.EQuality> m_outcomeQualities = new List<Quality.EQuality>();
+        private global::Database.GameID m_outcomeGuid;
+        private int m_outcomeIndex;
+
         void Awake()
         {
         }
 
         /// <summary>
-        /// Each step reads only _data, so the label, image and cost are filled independently.
+        /// The label, image and cost read only _data and are filled independently. A rotation left
+        /// from an earlier render is stopped first, so it cannot draw over the new image; the new
+        /// one starts last, when the image already shows the first outcome.
         /// </summary>
         protected override void Render(ForgePopUpData _data)
         {
+            StopOutcomeRotation();
+
             UpdateLabel(_data);
             UpdateImage(_data);
             UpdateCost(_data);
+
+            StartOutcomeRotation(_data);
         }
 
         public override void UpdateLayout()
@@ -119,6 +154,52 @@
             m_vbox.RepositionNow = true;
         }
 
+        #region Outcome rotation
+        private void StartOutcomeRotation(ForgePopUpData _data)
+        {
+            // ReRoll shows the existing element, so there is no other quality to rotate to.
+            if (_data.Mode == ForgePopUpData.EMode.ReRoll || _data.AlternativeQualities == null)
+            {
+                return;
+            }
+
+            m_outcomeGuid = _data.GUID;
+            m_outcomeQualities.Add(_data.Quality);
+            foreach (Quality.EQuality quality in _data.AlternativeQualities)
+            {
+                if (!m_outcomeQualities.Contains(quality))
+                {
+                    m_outcomeQualities.Add(quality);
+                }
+            }
+
+            if (m_outcomeQualities.Count > 1)
+            {
+                float interval = Mathf.Max(MinOutcomeInterval, m_outcomeInterval);
+                InvokeRepeating(ShowNextOutcomeMethod, interval, interval);
+            }
+        }
+
+        private void StopOutcomeRotation()
+        {
+            CancelInvoke(ShowNextOutcomeMethod);
+            m_outcomeQualities.Clear();
+            m_outcomeIndex = 0;
+        }
+
+        private void ShowNextOutcome()
+        {
+            // Repeated invokes keep running on a hidden popup; hold the current outcome until then.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            m_outcomeIndex = (m_outcomeIndex + 1) % m_outcomeQualities.Count;
+            DrawOutcome(m_outcomeGuid, m_outcomeQualities[m_outcomeIndex]);
+        }
+        #endregion
+
         private void UpdateCost(ForgePopUpData _data)
         {
             // The second argument, which the inventory and item popups take from their
@@ -143,15 +224,19 @@
             }
             else
             {
-                m_outcomeTexture.mainTexture = _data.Mode == ForgePopUpData.EMode.ReRoll ? m_defaultBackground : m_unkownBackground;
-
-                // The quality enum's integer value indexes ItemQualityDescriptions; for example, a
-                // quality cast to 2 picks entry 2, whose ColorGUID resolves to the ColorDef that
-                // tints the item drawn from _data.GUID.
-                global::Database.GameID guid = UIDataMapper.Instance.ItemQualityDescriptions[(int)_data.Quality].ColorGUID;
-                global::Database.ColorDef colorDef = UIItemUtil.GetColorDefForColorGuid(guid);
-                UIItemUtil.UpdateItemByColorDef(_data.GUID, colorDef.Color0, false, colorDef, m_outcomeTexture);
-            }
+                m_outcomeTexture.mainTexture = m_unkownBackground;
+                DrawOutcome(_data.GUID, _data.Quality);
+            }
+        }
+
+        private void DrawOutcome(global::Database.GameID _itemGuid, Quality.EQuality _quality)
+        {
+            // The quality enum's integer value indexes ItemQualityDescriptions; for example, a
+            // quality cast to 2 picks entry 2, whose ColorGUID resolves to the ColorDef that
+            // tints the item drawn from _itemGuid.
+            global::Database.GameID guid = UIDataMapper.Instance.ItemQualityDescriptions[(int)_quality].ColorGUID;
+            global::Database.ColorDef colorDef = UIItemUtil.GetColorDefForColorGuid(guid);
+            UIItemUtil.UpdateItemByColorDef(_itemGuid, colorDef.Color0, false, colorDef, m_outcomeTexture);
         }
         #endregion
 
